On Android, the signal strength property never uses a level measured by the device. With an active Wi-Fi connection it just passes on whatever the base network manager returns, so a handheld's real reception is invisible to anyone diagnosing a weak spot in the warehouse.

While Wi-Fi is the active network, the property should report the level Android measures for the current link, in dBm, so normally a negative number. Mobile data, no network and a disposed manager must still give 0. Where Android has no usable level, or the app may not read it, callers should keep getting today's base value and no exception.

The signal strength property does only half of its job today. It asks the connectivity manager for the active network info and checks that its type is Wi-Fi, but then it returns `base.SignalStrengthInDecibels`. Nothing in that path asks Android how strong the link is. The class knows it is on Wi-Fi and hands the real question to a parent that is probably platform-neutral and has no access to the Android radio.

The need follows from the name and the setting. A property expressed in decibels on a warehouse handheld is there to tell a good spot from a bad one. The manager is created by a local connection diagnostic form provider and by an IP utility, and the first of these is where a true level would probably matter most. Whether that form displays the value is something I still have to check.

Android exposes the measured level through `WifiManager.ConnectionInfo`, whose `Rssi` is in dBm. That fits the property's unit, so no conversion is needed. The constructor already obtains `ConnectivityManager` with `FromContext(Common.Context)`, and the Wi-Fi service can be taken the same way, right beside it. On a device without that service the lookup gives null, which I treat as having no reading and not as a failure.

I considered reading the signal from the network capabilities of the active network. That member only exists on fairly recent Android versions, so it would need a version check plus this same Wi-Fi path for older handhelds, and warehouse devices tend to be old. The property already relies on `NetworkInfo` to decide whether the link is Wi-Fi, so pairing it with the equally long-standing `WifiInfo` keeps one code path. Both are marked deprecated on newer platforms, and moving off them together is a separate job.

The type check stays as the gate. Mobile data and a missing active network still fall through to 0, as does a null connectivity manager. Keeping the gate matters, because the Wi-Fi service can describe a link that is not the one carrying traffic, and a Wi-Fi level reported while the handheld runs on mobile data would mislead.

Not every number Android returns is a measurement. It uses -127 to say that it has no level, for instance while a link is being set up or torn down. Passing that on would look like an extremely weak but real signal. At the other end, 0 is what this property returns for no Wi-Fi at all, so a reported 0 cannot be told apart from that, and positive values are not credible for ordinary reception. I therefore accept only levels above -127 and below 0 and treat the rest as no reading.

For no reading I fall back to the base value instead of 0. Callers on Wi-Fi get the base value today, so in the cases where Android cannot help they see exactly what they see now. Returning 0 there would claim that there is no Wi-Fi connection, which the gate has just ruled out. A nullable result from a small private helper expresses this well: the property takes the level if there is one and the base value otherwise.

Permission is the riskiest part. Reading the connection info needs `ACCESS_WIFI_STATE`, and without it Android throws a security exception. A property that answers quietly today must not start throwing because of a manifest entry, so the helper catches that one exception and reports no reading. The permission is settled at install time, so a refusal will not turn into a grant while the process runs. Dropping the Wi-Fi manager at that point means a polling screen does not raise and swallow the same exception on every refresh. The application manifest still has to be checked, since without the entry the feature stays silently on the base value.

Two concrete inputs show the effect. Suppose Wi-Fi is active, Android measures -61, and the base happens to return some value B. The present lines give B whatever the radio says; the new lines give -61, because -61 is above -127 and below 0. If Android reports -127 on the same connection, the present lines give B, and the new lines also give B, since the helper rejects the marker and the fallback applies.

Disposal has to cover the new reference as well. `Dispose` clears the connectivity manager before calling the base, and the Wi-Fi manager should go at the same point so that the object keeps no service alive. The property would already return 0 after that because of the connectivity check. The helper copies the field to a local first, so a dispose on another thread between the null check and the call cannot cause a null reference there.

The opening comment also has to move with the behaviour. It describes a single manager taken in the constructor and says that a null manager or null info gives false or zero. That remains right for the connectivity side, but a missing Wi-Fi manager leads to the base value, and the comment should say so. The note inside the property, which says that a Wi-Fi connection defers to the base value, becomes false and needs the same care.

Tests should pin down the boundaries: -126 and -1 come back unchanged, while -127, 0 and a positive number yield the base value. Mobile data and no active network should give 0 even when the Wi-Fi service has a level. A run without the permission should return the base value twice in a row without an exception escaping. The platform managers are hard to substitute here, so some of this is probably a check on a device. Any consumer that compares the property with a threshold also deserves a look, because it will now meet genuine negative dBm values.

@@ -1,11 +1,14 @@
 /*
- * Reports Android network state through a ConnectivityManager taken once from Common.Context in
- * the constructor, overriding the base manager's properties. Each property reads the active
- * network info at the moment it is called, and a null manager or null info gives false or zero
- * instead of throwing. Dispose drops the manager, so later reads report no network. Event-driven
- * state updates are reported as unsupported.
+ * Reports Android network state through a ConnectivityManager and a WifiManager, both taken once
+ * from Common.Context in the constructor, overriding the base manager's properties. Each property
+ * reads the active network info at the moment it is called, and a null ConnectivityManager or null
+ * info gives false or zero instead of throwing. On Wi-Fi the signal strength is the level measured
+ * by the device, in dBm; without a usable reading the base value is returned. Dispose drops both
+ * managers, so later reads report no network. Event-driven state updates are reported as
+ * unsupported.
  */
 using Android.Net;
+using Android.Net.Wifi;
 
 using Alnotor.Diagnostics;
 
@@ -22,6 +25,15 @@
 
         private ConnectivityManager _manager = null;
 
+        // Source of the measured Wi-Fi level. Null on a device without the Wi-Fi service, after
+        // Dispose, and once the system has refused access to the connection info.
+        private WifiManager _wifiManager = null;
+
+        /// <summary>
+        /// Level in dBm that Android reports when it has no measurement
+        /// </summary>
+        private const int NoReadingRssi = -127;
+
         #endregion
 
         /// <summary>
@@ -30,6 +42,8 @@
         public AndroidNetworkManager() : base()
         {
             _manager = Android.Net.ConnectivityManager.FromContext(Common.Context);
+            // May be null; signal strength then stays on the base value.
+            _wifiManager = WifiManager.FromContext(Common.Context);
         }
 
         ~AndroidNetworkManager() { Dispose(false); }
@@ -68,10 +82,11 @@
                 if (_manager != null)
                 {
                     NetworkInfo networkInfo = this._manager.ActiveNetworkInfo;
-                    // On mobile data or with no active network the result is 0; only a Wi-Fi
-                    // connection defers to the base value.
+                    // On mobile data or with no active network the result is 0. A Wi-Fi connection
+                    // gives the measured level in dBm (a negative number), and defers to the base
+                    // value only when there is no usable reading.
                     if (networkInfo != null && networkInfo.Type == ConnectivityType.Wifi)
-                        return base.SignalStrengthInDecibels;
+                        return ReadWifiRssi() ?? base.SignalStrengthInDecibels;
                 }
                 return 0;
             }
@@ -94,6 +109,7 @@
             // Cleared before the base call so any later property read sees null and returns false
             // or 0.
             this._manager = null;
+            this._wifiManager = null;
             base.Dispose(disposing);
         }
 
@@ -103,6 +119,39 @@
             return _manager == null ? null : _manager.GetAllNetworkInfo();
         }
 
+        /// <summary>
+        /// Level of the current Wi-Fi link in dBm, or null when Android has no usable reading
+        /// </summary>
+        private int? ReadWifiRssi()
+        {
+            // Kept in a local so a Dispose on another thread cannot clear it between check and use.
+            WifiManager wifiManager = this._wifiManager;
+            if (wifiManager == null)
+                return null;
+
+            try
+            {
+                WifiInfo wifiInfo = wifiManager.ConnectionInfo;
+                if (wifiInfo == null)
+                    return null;
+
+                int rssi = wifiInfo.Rssi;
+                // Zero already stands for "no Wi-Fi connection" in SignalStrengthInDecibels, so only
+                // a negative level above the marker counts as a measurement.
+                if (rssi <= NoReadingRssi || rssi >= 0)
+                    return null;
+
+                return rssi;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // ACCESS_WIFI_STATE is settled at install time, so asking again would only fail
+                // again on every read.
+                this._wifiManager = null;
+                return null;
+            }
+        }
+
         #endregion
     }
 }
